The validity text shown for each deposit control entry fails outright whenever the registration date or the use-until date is empty or not a readable date. Instead of one bad field being visible on screen, reading the property throws, which can break the whole list of entries for an administrator. The validity text should always come back. A valid date should look exactly as it does today. A missing date should say plainly that it was not provided, and an unreadable one should say so and show the text that was received, so the bad record can be found and fixed.

Today PAGAMENTO_VALIDADE parses LIBERAR_USO_ATE and DATA_HORA_REGISTRO with DateTime.Parse under a pt-BR culture and then formats both as dd-MM-yyyy. The comment above those calls already admits the weakness. A null value throws, and so does text that is not a date, so the property only works when both strings are well formed. Both fields are plain strings that arrive from the service, so nothing in the class guarantees that.

The property is read-only and exists only to build display text, so an exception here is the wrong kind of failure. It most likely happens while a list or label is being bound. The user gets no hint of which entry is broken or which of the two dates caused it. The message from DateTime.Parse does not name the field either. The registration date is parsed second but is shown first, so even the order of failure tells the user nothing useful.

I want each date handled on its own. When a date is null or blank, its line should read "Não informada". When it cannot be parsed, its line should read "Inválida (" followed by the text received and ")". When it is valid, it is formatted with the same String.Format("{0:dd-MM-yyyy}", ...) call as today. One bad date then no longer hides the other, and the text received is shown, so someone can trace the record. Keeping the same format call means valid input produces exactly the same string as before, so the two-line layout and the padded "Válido Até       : " label stay unchanged.

For this I use a small private static helper, FormatarData, that the property calls once for each date. The other option is to wrap both Parse calls in a try/catch. That would show a single fallback for the whole property and could not tell the caller which date was wrong. It would also use exceptions for an expected data problem. DateTime.TryParse is the direct tool for this.

I pass the same culture construction as the current code, new CultureInfo("pt-BR", true), together with DateTimeStyles.None. As far as I know, DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.AllowWhiteSpaces, not DateTimeStyles.None. Text with surrounding spaces that parses today still parses. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. I trim the raw value only when echoing it in the "Inválida" message, to keep that message tidy. The text handed to the parser is not trimmed.

Take an entry with DATA_HORA_REGISTRO "01/03/2024 10:20:00" and LIBERAR_USO_ATE "15/03/2024". Both the current and the new code return "Data Registro : 01-03-2024" and "\nVálido Até       : 15-03-2024". Now set LIBERAR_USO_ATE to null. The current code throws ArgumentNullException from DateTime.Parse. The new code returns "Data Registro : 01-03-2024\nVálido Até       : Não informada". With LIBERAR_USO_ATE set to "2024-13-45", the current code throws FormatException. The new code ends with "Válido Até       : Inválida (2024-13-45)". An empty or whitespace-only string counts as missing, not invalid. Calling it "Inválida ()" would tell the reader nothing.

The change is local to the class. CONTROLE, STATUS_DEPOSITO and STATUS_COR do not depend on the dates and stay as they are. The code that edits an entry reads LIBERAR_USO_ATE and DATA_DEPOSITO directly and does its own conversion, so it is unaffected. The only visible difference for callers is that reading PAGAMENTO_VALIDADE no longer throws for bad data and returns explanatory text instead. The comment inside the getter describes the throwing behaviour, so I reword it to describe the new behaviour, and I extend the class header to mention it.

A test should pin down four cases. First, two valid pt-BR dates give byte-for-byte the old output, including the newline and the padded label. Second, a null or blank LIBERAR_USO_ATE gives "Não informada" on the second line while the first line still shows the registration date. Third, an unparseable DATA_HORA_REGISTRO gives "Inválida (...)" with the trimmed text on the first line and a normal second line. Fourth, when both dates are missing, the property returns two fallback lines and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Records one deposit control entry for an administrator's device. It holds the typed control
  * number, the deposit and registration dates, a use-until date, a confirmed flag, a vehicle count
- * and an attempt count. Dates are strings that PAGAMENTO_VALIDADE parses under pt-BR on each read.
+ * and an attempt count. Dates are strings that PAGAMENTO_VALIDADE parses under pt-BR on each read;
+ * a missing or unreadable date is shown as such in that text instead of making the read fail.
  * The other derived properties turn the confirmed flag into a label and a colour name.
  */
 using System;
@@ -28,19 +29,39 @@
             get
             {
 
-                // Both dates are parsed day first under pt-BR. A null or unparseable
-                // LIBERAR_USO_ATE or DATA_HORA_REGISTRO throws, so this property works only when
-                // both hold valid text.
-                DateTime DTLIBERAR_USO_ATE = DateTime.Parse(LIBERAR_USO_ATE, new System.Globalization.CultureInfo("pt-BR", true));
+                // Both dates are parsed day first under pt-BR. A null, blank or unparseable
+                // LIBERAR_USO_ATE or DATA_HORA_REGISTRO no longer throws: its line shows
+                // "Não informada" or "Inválida (texto)" instead, and the other date still shows.
+                string strLiberarUsoAte = FormatarData(LIBERAR_USO_ATE);
 
-                DateTime DTDATA_HORA_REGISTRO = DateTime.Parse(DATA_HORA_REGISTRO, new System.Globalization.CultureInfo("pt-BR", true));
+                string strDataHoraRegistro = FormatarData(DATA_HORA_REGISTRO);
 
 
                 // Produces two lines separated by \n: "Data Registro : dd-MM-yyyy" and then the
                 // validity date. The extra spaces in the second label are part of the text.
-                return $"{"Data Registro : " + String.Format("{0:dd-MM-yyyy}", DTDATA_HORA_REGISTRO)}" + $"\nVálido Até       : {String.Format("{0:dd-MM-yyyy}", DTLIBERAR_USO_ATE)}";
+                return $"{"Data Registro : " + strDataHoraRegistro}" + $"\nVálido Até       : {strLiberarUsoAte}";
 
             }
+        }
+
+        // Formats a pt-BR date text as dd-MM-yyyy for PAGAMENTO_VALIDADE. A null or blank text
+        // gives "Não informada" and a text that cannot be read as a date gives
+        // "Inválida (texto)", so a bad entry is shown on screen instead of throwing.
+        private static string FormatarData(string strData)
+        {
+            if (String.IsNullOrWhiteSpace(strData))
+            {
+                return $"{"Não informada"}";
+            }
+
+            DateTime dtData;
+
+            if (!DateTime.TryParse(strData, new System.Globalization.CultureInfo("pt-BR", true), DateTimeStyles.None, out dtData))
+            {
+                return $"Inválida ({strData.Trim()})";
+            }
+
+            return String.Format("{0:dd-MM-yyyy}", dtData);
         }
 
         public string CONTROLE
